A ship turns round in the very moment its CarrySoldiers skill runs. However large its load is meant to be, it never stays at the shore, so a landing looks rushed and designers cannot tune it. We want a per-ship setting, editable in the inspector, for how many seconds the ship remains halted after the skill before it sails back. Incoming damage should stay off from the moment the skill runs, as today, and the ship must not vanish while it waits. Ships with the setting left alone must behave exactly as they do now.

CarrySoldiers does everything in one go today. The case sets isPlayedSkill, calls RevertPath and then calls MovePathFromIndex with CurrentPathIndex + 2, so the order to sail back is given inside the same call that runs the skill. Nothing between those statements could hold the ship in place, and no field lets anyone ask for a pause. That is the whole gap: landing and leaving are one step, and they need to be two.

Naval is one of the enemy kinds used for waves, with the value 49, so what I change reaches every wave that sends a ship. The default therefore has to be no pause at all. I add a serialized number of seconds, _unloadTime, which starts at zero, and I treat zero or anything below it as "leave at once". Prefabs that already exist have no stored value for it and so pick up that zero.

I split the departure out of the skill. Depart clears the waiting state, reverts the path and resumes movement two indices on, with the same two calls in the same order as the case has now. StartUnloading decides between calling it immediately and noting when to call it. The case itself still sets isPlayedSkill first. With the default setting the sequence is thus the flag, RevertPath, MovePathFromIndex, just as at present.

The wait could also be a coroutine or a delayed invocation. I prefer a flag and a departure time checked in Update, because a coroutine leaves base.Update running beside it. The base class probably handles movement there, and I would have to keep it from pushing the ship on. Checking before base.Update lets me return early and keep the ship still with one condition. It also makes the reset simple: Init clears _isUnloading next to isPlayedSkill, so a ship that is initialised again does not begin in the middle of an old wait.

While the wait lasts, Update calls StopMove and returns. The skill may run when the ship is still moving, so relying on it having halted already would be wrong. I call StopMove on every waiting frame and not just once, so that anything that sets the ship moving during the wait is overruled on the next frame. StopMove should be harmless when repeated, but that is worth confirming in the base class.

Take a ship with an unloading time of 3 whose skill runs when Time.time is 20. Under the present lines it reverts its path and is told to move during that call, at 20. Under the new ones _departTime becomes 23. An Update at 22.9 finds the time smaller than 23, stops the ship and returns. An Update at exactly 23 no longer does, because the comparison is strict, so Depart runs and base.Update follows in the same frame. With the setting at 0, the same ship reverts at 20 in both versions.

The end-of-path check needs attention too. On a path of 10 points it destroys the ship once CurrentPathIndex reaches 9. On ordinary waiting frames the early return skips it. However, the skill might be started from within base.Update, and then the check comes straight after it in that same frame. Today the path has been reverted by that point; with a wait it has not, so a ship standing at index 9 would be destroyed before it had unloaded anything. I therefore make the check ignore a ship that is unloading.

Damage is a choice as well. I could keep the ship vulnerable until it sails, which would give towers a longer window. But that would change when immunity begins, and a ship killed during the wait might still be sent back afterwards, depending on how the base class handles death. Setting isPlayedSkill when the skill runs keeps the rule that hits are ignored from then on, and the obstacle stop goes off at the same point as before. The comment on GetHit should say that this includes the wait.

A repeated skill needs a defined answer. If CarrySoldiers arrives again while the ship is waiting, or appears twice in one Skills array, a ship with a wait keeps its first departure time and does not start over. So two entries give one wait and one reversal. A ship without a wait still reverts once per entry, as it does now. If the skill runs again after departure, a ship with a wait halts and turns round once more, which is the nearest match to the present behaviour.

Two comments would become false. The one in the case says that this skill does not call StopMove, which no longer holds once a wait is set, so its remaining true part moves to Depart. The header describes the skill as sending the ship straight back, so it has to mention the unloading time and the exemption from the end-of-path check.

A test should pin down the zero case first: the path is reverted within the call to PlaySkill. With a time of 3, it should check that the path is untouched before the third second, that it is reverted once afterwards, and that a hit during the wait costs no health. A last case should put the ship at the final index and run the skill from inside base.Update, then check that the ship survives until it departs.

@@ -1,8 +1,9 @@
 /*
  * Ship unit that fires artillery on a cooldown and halts near obstacles until its CarrySoldiers
  * skill runs. The skill sets isPlayedSkill, which turns off the obstacle stop and all incoming
- * damage and sends the ship back along its reverted path. Each Update after movement destroys the
- * ship once it reaches the last path index.
+ * damage, halts the ship for its unloading time, if it has one, and then sends it back along its
+ * reverted path. Each Update after movement destroys the ship once it reaches the last path index,
+ * but never while it is unloading.
  */
 using System.Timers;
 using TowerDefense.Data;
@@ -14,9 +15,23 @@
     /// False until CarrySoldiers runs. Init resets it, and it gates both obstacle stops and damage.
     /// </summary>
     private bool isPlayedSkill;
+
+    /// <summary>
+    /// Seconds the ship stays halted after CarrySoldiers runs. Zero or below departs at once.
+    /// </summary>
+    [SerializeField]
+    private float _unloadTime = 0f;
+
+    /// <summary>
+    /// True while the ship waits out _unloadTime. The wait ends when Time.time reaches _departTime.
+    /// </summary>
+    private bool _isUnloading;
+    private float _departTime;
+
     protected override void Init()
     {
         isPlayedSkill = false;
+        _isUnloading = false;
     }
 
     /// <summary>
@@ -56,17 +71,29 @@
             }
         }
 
+        if (_isUnloading)
+        {
+            if (Time.time < _departTime)
+            {
+                StopMove();
+                return;
+            }
+
+            Depart();
+        }
+
         base.Update();
 
-        // With a path of 10 points, the ship is destroyed once CurrentPathIndex reaches 9.
-        if (null != MovePath && CurrentPathIndex >= MovePath.Count - 1)
+        // With a path of 10 points, the ship is destroyed once CurrentPathIndex reaches 9. If the
+        // skill started during base.Update, the path is not reverted yet and the ship must survive.
+        if (!_isUnloading && null != MovePath && CurrentPathIndex >= MovePath.Count - 1)
         {
             Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// After the skill has played, hits are ignored entirely.
+    /// Once the skill has run, hits are ignored entirely, during the unloading wait as well.
     /// </summary>
     public override void GetHit(int hp)
     {
@@ -74,6 +101,33 @@
         {
             base.GetHit(hp);
         }
+    }
+
+    /// <summary>
+    /// Departs at once without an unloading time, otherwise lets Update hold the ship until the
+    /// time is over. A repeated call during the wait does not extend it.
+    /// </summary>
+    private void StartUnloading()
+    {
+        if (_unloadTime <= 0f)
+        {
+            Depart();
+        }
+        else if (!_isUnloading)
+        {
+            _isUnloading = true;
+            _departTime = Time.time + _unloadTime;
+        }
+    }
+
+    /// <summary>
+    /// Reverts the path and resumes movement from two indices past the current one.
+    /// </summary>
+    private void Depart()
+    {
+        _isUnloading = false;
+        RevertPath();
+        MovePathFromIndex(CurrentPathIndex + 2);
     }
 
     public override void PlaySkill(BulletData bulletData)
@@ -88,11 +142,9 @@
                 switch (bulletData.Skills[i].Name)
                 {
                     case "CarrySoldiers":
-                        // Unlike most soldiers, this skill does not call StopMove. The path is
-                        // reverted and movement resumes from two indices past the current one.
+                        // Set before any unloading wait, so damage is off from here on.
                         isPlayedSkill = true;
-                        RevertPath();
-                        MovePathFromIndex(CurrentPathIndex + 2);
+                        StartUnloading();
                         break;
                 }
             }
